The coin pickup effect only knows how to idle: it spins and pulses forever, and nothing in it covers the moment the coin is actually picked up. Today the game's only choice is to destroy or hide the object, so the coin simply vanishes mid-pulse. I want a collect animation that game code can trigger by calling `Collect()`. The glow pulse should stop while the coin keeps spinning. The coin and glows should rise, shrink to nothing and fade out over a tunable time, and the pickup should then clean itself up in play mode. The editor's restart tick must still bring the effect back.

Right now the component sets up two endless tweens in StartTweens. The first turns the coin and both glows once around Y per cycle. The second is a yoyo pulse that scales glowA and glowB between their span factors and writes a cubed `_Strength` into both glow materials. Both are created with repeatForever. The only way to stop them is through the editor restart path, which aborts everything in activeTweens, resets the children and starts over. Nothing in the class describes the end of a pickup's life, even though ending is what a pickup exists to do. Whatever collects the coin has to destroy or hide it, and the effect disappears at whatever scale and strength the pulse happens to be at.

What I want is one public entry point, Collect, which plays a short outro and then finishes the pickup. Three public tuning fields go next to the existing ones, with initializers so a component added from code starts with sensible values. collectDuration is 0.4 seconds, collectRiseHeight is 1 local unit, and destroyOnCollected is true. Code that does `coin.AddComponent<CoinPickupEffect>()` and sets only coinRotationSpeed, glowStrengthMinMax and the two scale spans keeps exactly what it gets today, because none of the new fields change the idle behaviour.

The first decision is which running tweens to stop. The rotation tween writes only localRotation on the coin and the two glows. OnRenderObject writes only the world rotation of glowParent and coinParent. The outro moves and scales the two parents, so it does not collide with either of those, and the coin can keep spinning while it flies off, which reads better than freezing it. The glow pulse is different. Every tick it writes the `_Strength` float on both materials, and the fade-out has to own that value. So Collect aborts only the pulse. To do that I need a handle on it, so the local `TweenState glowTween` becomes a field, glowPulseTween. StartTweens assigns the field and still adds it to activeTweens as before. Collect aborts it and removes it from that list, so a later restart does not abort it a second time.

The fade has to start from the strength the glows show at that moment, not from a guessed value, or the glow would jump. The pulse computes that strength inside its lambda and throws it away. I route the write through a small helper, SetGlowStrength, which stores the value in `_glowStrength` and sets it on both materials. The pulse and the outro both use the helper, so there is one place that knows the shader property name. StartTweens also seeds `_glowStrength` with the cube of glowStrengthMinMax.y, the value the pulse produces at its start, so a Collect that arrives before the pulse has ticked still fades from a plausible value.

The outro itself is one more Tweening.Tween call, in the same form as the existing ones: owner `this`, CubicEaseInOut, and a TweenConfig with repeatForever set to false. Over collectDuration it lerps each parent's localPosition up by collectRiseHeight, shrinks each parent's localScale to Vector3.zero, and fades the strength from the captured value to zero. I scale the parents and not glowA and glowB. The glows' own scale was last written by the pulse, and shrinking the parents scales the coin and both glows together without touching any per-glow state. The outro tween is added to activeTweens so the editor restart aborts it like any other.

I do not rely on the tween library for a completion callback, because nothing I can rely on here shows one exists. Instead Collect records collectEndTime as Time.time plus collectDuration. Update, after its existing editor hook, calls FinishCollect once collecting is set and Time.time has reached that time. FinishCollect first pushes collectEndTime to infinity, so it runs only once even though Destroy takes effect at the end of the frame. Then, when the application is playing and destroyOnCollected is set, it destroys the game object. With the flag cleared, the pickup stays collapsed and invisible, and whatever owns it can recycle or remove it.

Edit mode needs care because the class runs with ExecuteInEditMode. Calling Destroy outside play mode is an error, and removing scene objects from the editor would be worse. So FinishCollect does nothing when not playing, and the effect stays collapsed until someone ticks restart. To make restart truly undo a collect, the editor snapshot must also hold positions, because the outro moves coinParent and glowParent, which the current snapshot of rotation and scale does not cover. EditorStart fills a new initialPositions dictionary alongside the other two, and EditorResetRotations restores localPosition as well. I keep that method's name, since it already resets scale despite the name, but the summary on EditorStart must now mention positions. The restart branch in EditorOnUpdate also clears collecting and collectEndTime before StartTweens, so the new pulse is not collapsed straight away.

A repeated Collect while one is running returns immediately. That is the natural behaviour for a pickup that several triggers can hit in the same frame, and it keeps the pulse handle from being aborted twice.

A collectDuration of zero or less needs its own path. The class already warns that coinRotationSpeed must be above zero because durations come from division. I do not want a zero-length tween whose behaviour depends on library internals. In that case Collect applies the end state directly: raised positions, zero scales and zero strength. Then it calls FinishCollect at once, so the pickup is destroyed in the same frame in play mode.

For example, take the values the utility tests use: glowStrengthMinMax (0.5, 1). The pulse's strength moves between 1 cubed, which is 1, at its start and 0.5 cubed, which is 0.125, at its target. Today, if game code destroys the coin at the instant strength is 1, the fully bright glow and the spinning coin vanish in a single frame. Under the new code, Collect at that instant captures 1 as the fade start. With the default 0.4 seconds and 1 unit, coinParent at local position (0, 0, 0) eases up to (0, 1, 0), both parents shrink from their current scale to zero, and the strength eases from 1 to 0. The coin keeps turning at its 1.2 second cycle for coinRotationSpeed 1, and after 0.4 seconds the object is destroyed.

A second example is collectDuration set to 0 with destroyOnCollected cleared. Collect aborts the pulse, snaps both parents up by collectRiseHeight and to zero scale, sets strength 0, and FinishCollect leaves the object alive but invisible. Update then never finishes it again, because collectEndTime is now infinity.

I considered the alternative the file itself hints at: reusing the restart flag or the abort loop to stop everything on pickup. That would freeze the coin mid-turn and skip any fade, and the restart path is editor-only bookkeeping built on dictionaries filled only under Application.isEditor. A dedicated method keeps the runtime path independent of the editor snapshot. I also decided against adding a completion event for now. The destroy-or-leave flag covers the two likely endings without pulling in a delegate type, and an event can come later if the game needs it.

Collect assumes Start has run, as every pickup in a live scene will have. It reads coinParent and glowParent, which Start looks up by child path.

A test should add the component as the utility tests do, call Collect twice, and check that the second call changes nothing. With collectDuration zero it should check that both parents are at zero scale and raised by collectRiseHeight straight away. In the editor it should confirm that ticking restart after a collect brings back the original positions, scales and the running pulse.

@@ -21,6 +21,26 @@
     GameObject coinParent;
     public Vector2 glowStrengthMinMax;
 
+    /// <summary>
+    /// Seconds the collect animation takes once Collect() is called. Zero or less skips the
+    /// animation and finishes the pickup straight away.
+    /// </summary>
+    public float collectDuration = 0.4f;
+    /// <summary>
+    /// How far the coin and glows rise, in local units, while they shrink away on collect.
+    /// </summary>
+    public float collectRiseHeight = 1f;
+    /// <summary>
+    /// When playing, destroy the pickup after the collect animation. Otherwise it is left
+    /// collapsed and invisible for the caller to deal with.
+    /// </summary>
+    public bool destroyOnCollected = true;
+
+    TweenState glowPulseTween;
+    float _glowStrength;
+    bool collecting;
+    float collectEndTime;
+
     // Editmode variables
     List<TweenState> activeTweens;
     /// <summary>
@@ -29,6 +49,7 @@
     public bool restart;
     Dictionary<GameObject, Quaternion> initialRotations;
     Dictionary<GameObject, Vector3> initialScales;
+    Dictionary<GameObject, Vector3> initialPositions;
     List<Transform> children;
 
     void Awake () {
@@ -83,7 +104,8 @@
             glowB.transform.Rotate(0, Time.time * glowBRotation, 0);
         }, new TweenConfig { repeatForever = true });
 
-        TweenState glowTween;
+        // Until the pulse first ticks, the glows sit at the pulse's start strength.
+        _glowStrength = Mathf.Pow(glowStrengthMinMax.y, 3);
         Vector3 targetGlowScale = glowA.transform.localScale * glowAScaleSpan.x;
         // The span's y is the start factor and x is the target factor. Yoyo plays it back and
         // forth between them.
@@ -92,18 +114,77 @@
         Vector3 startGlowScaleB = glowB.transform.localScale * glowBScaleSpan.y;
 
         // Glow tweens
-        glowTween = Tweening.Tween(this, 0.5f * _speed, Tweening.Type.CubicEaseInOut, t => {
+        glowPulseTween = Tweening.Tween(this, 0.5f * _speed, Tweening.Type.CubicEaseInOut, t => {
             glowA.transform.localScale = t.FromTo(startGlowScale, targetGlowScale);
             glowB.transform.localScale = t.FromTo(startGlowScaleB, targetGlowScaleB);
             // Cubing makes the pulse sharper. A tween value of 0.5 gives a strength of 0.125.
-            float strength = Mathf.Pow(t.FromTo(glowStrengthMinMax.y, glowStrengthMinMax.x), 3);
-            glowA.renderer.material.SetFloat("_Strength", strength);
-            glowB.renderer.material.SetFloat("_Strength", strength);
+            SetGlowStrength(Mathf.Pow(t.FromTo(glowStrengthMinMax.y, glowStrengthMinMax.x), 3));
         }, new TweenConfig { repeatForever = true, yoyo = true });
 
         // Add to state list
         activeTweens.Add(rotTween);
-        activeTweens.Add(glowTween);
+        activeTweens.Add(glowPulseTween);
+    }
+
+    void SetGlowStrength(float strength) {
+        _glowStrength = strength;
+        glowA.renderer.material.SetFloat("_Strength", strength);
+        glowB.renderer.material.SetFloat("_Strength", strength);
+    }
+
+    /// <summary>
+    /// Plays the collect animation. The glow pulse stops and the coin keeps spinning while the
+    /// coin and glows rise by collectRiseHeight, shrink to nothing and fade out over
+    /// collectDuration seconds. Calling it again while collecting does nothing.
+    /// </summary>
+    public void Collect() {
+        if(collecting) {
+            return;
+        }
+        collecting = true;
+
+        // The pulse writes the glow strength every tick, so it would fight the fade out.
+        glowPulseTween.Abort();
+        activeTweens.Remove(glowPulseTween);
+
+        Vector3 coinStartPos = coinParent.transform.localPosition;
+        Vector3 coinTargetPos = coinStartPos + Vector3.up * collectRiseHeight;
+        Vector3 glowStartPos = glowParent.transform.localPosition;
+        Vector3 glowTargetPos = glowStartPos + Vector3.up * collectRiseHeight;
+        Vector3 coinStartScale = coinParent.transform.localScale;
+        Vector3 glowStartScale = glowParent.transform.localScale;
+        float startStrength = _glowStrength;
+
+        if(collectDuration <= 0f) {
+            coinParent.transform.localPosition = coinTargetPos;
+            glowParent.transform.localPosition = glowTargetPos;
+            coinParent.transform.localScale = Vector3.zero;
+            glowParent.transform.localScale = Vector3.zero;
+            SetGlowStrength(0f);
+            FinishCollect();
+            return;
+        }
+
+        TweenState collectTween = Tweening.Tween(this, collectDuration, Tweening.Type.CubicEaseInOut, t => {
+            coinParent.transform.localPosition = t.FromTo(coinStartPos, coinTargetPos);
+            glowParent.transform.localPosition = t.FromTo(glowStartPos, glowTargetPos);
+            coinParent.transform.localScale = t.FromTo(coinStartScale, Vector3.zero);
+            glowParent.transform.localScale = t.FromTo(glowStartScale, Vector3.zero);
+            SetGlowStrength(t.FromTo(startStrength, 0f));
+        }, new TweenConfig { repeatForever = false });
+
+        activeTweens.Add(collectTween);
+        collectEndTime = Time.time + collectDuration;
+    }
+
+    void FinishCollect() {
+        // Only finish once, even though Destroy takes effect at the end of the frame.
+        collectEndTime = Mathf.Infinity;
+
+        // In edit mode the pickup stays collapsed until restart is ticked.
+        if(Application.isPlaying && destroyOnCollected) {
+            Destroy(gameObject);
+        }
     }
 
     void OnRenderObject() {
@@ -122,21 +203,28 @@
         if(Application.isEditor) {
             EditorOnUpdate();
         }
+
+        // The collect tween has run its course, so finish the pickup.
+        if(collecting && Time.time >= collectEndTime) {
+            FinishCollect();
+        }
     }
 
     #region Editor shizzle
         /// <summary>
-        /// Stores every child's local rotation and scale, including this object's own, so a restart
-        /// can return to them.
+        /// Stores every child's local rotation, scale and position, including this object's own,
+        /// so a restart can return to them, also after a collect.
         /// </summary>
         void EditorStart() {
             restart = false;
             initialRotations = new Dictionary<GameObject, Quaternion>();
             initialScales = new Dictionary<GameObject, Vector3>();
+            initialPositions = new Dictionary<GameObject, Vector3>();
             children = new List<Transform>(GetComponentsInChildren<Transform>());
             children.ForEach(c => {
                 initialRotations[c.gameObject] = c.transform.localRotation;
                 initialScales[c.gameObject] = c.transform.localScale;
+                initialPositions[c.gameObject] = c.transform.localPosition;
             });
         }
 
@@ -147,6 +235,8 @@
                 activeTweens.ForEach(t => { t.Abort(); });
                 activeTweens.Clear();
                 EditorResetRotations();
+                collecting = false;
+                collectEndTime = 0f;
                 StartTweens();
                 restart = false;
             }
@@ -156,6 +246,7 @@
             children.ForEach(c => {
                 c.transform.localRotation = initialRotations[c.gameObject];
                 c.transform.localScale = initialScales[c.gameObject];
+                c.transform.localPosition = initialPositions[c.gameObject];
             });
         }
     #endregion
